The input prompt only clears the owner's InputDialogData when the user uses Cancel or Escape. Closing it with the title-bar close box or Alt+F4 leaves the previous answer in place. Every dismissal other than OK should hand back an empty answer.

The dialog returns its answer by writing into the owning BaseForm's InputDialogData. turnCollect writes the typed text. turnCancel sets DialogResult.Cancel and writes String.Empty. Both then call Close. Those are the only two places that touch InputDialogData. The form can also be closed without going through either one: through the title-bar close box, Alt+F4, or the system menu. In those cases nothing is written to the owner and the field keeps whatever it held before. Say an earlier prompt on the same owner left "abc" there and the user now dismisses a new prompt with the close box. The owner sees DialogResult.Cancel, yet InputDialogData still reads "abc". A caller that reads the field without checking the result gets a stale answer, even though cancelling is supposed to yield an empty string.

I could try to hook each extra route separately, but there is no key or button for the close box, so that cannot cover every case. The one point every close passes through is FormClosing. So I will override OnFormClosing and clear the owner's data there whenever DialogResult is anything other than OK. Given that, turnCancel no longer needs to write the empty string itself. It only sets DialogResult.Cancel and closes, and the empty string then comes from the single shared path. turnCollect stays as it is. It sets DialogResult.OK before Close, so the closing hook leaves its text alone.

I call base.OnFormClosing first so that any FormClosing handlers run. If one of them sets e.Cancel, the form stays open and I leave the data untouched. I check for "not OK" rather than "equals Cancel" so that a close that leaves DialogResult as None is also treated as a dismissal. The owner cast is the same as in the existing paths, so the requirement that the owner be a BaseForm does not change.

A test should pin down several cases. With "abc" preset on the owner, closing with the close box gives Cancel and "". Cancel and Escape still give "". OK and Enter with "xyz" typed give OK and "xyz".

@@ -72,8 +72,7 @@
         private void turnCancel()
         {
             this.DialogResult = DialogResult.Cancel;
-            BaseForm parent = (BaseForm)this.Owner;
-            parent.InputDialogData = String.Empty;
+            // The empty answer is handed to the owner in OnFormClosing, shared by every non-OK close.
             this.Close();
         }
 
@@ -121,5 +120,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// フォームが閉じられる際の処理
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Any close other than OK (Cancel, Escape, the close box, Alt+F4) hands back an empty
+            // answer, so a previous answer never survives a dismissed prompt.
+            if (!e.Cancel && this.DialogResult != DialogResult.OK)
+            {
+                BaseForm parent = (BaseForm)this.Owner;
+                parent.InputDialogData = String.Empty;
+            }
+        }
     }
 }
